ThreadUtility can report CPU time only for the thread that calls it. A monitoring or scheduler thread that already knows a worker's operating-system thread id, the same id the name lookup uses, cannot ask how much user and kernel time that worker has consumed. The worker has to measure itself and pass the numbers on. We want a way to read user and kernel CPU time, in milliseconds, for any thread given by that id. The caller should be told whether the read succeeded, and current-thread timing should behave exactly as it does today.

Today CurrentThreadTime passes the Win32 pseudo-handle -2 to GetThreadTimes. That handle always stands for the calling thread, so the method cannot describe anyone else. The rest of the class is built around operating-system thread ids: SetCurrentThreadName stores names under "ThreadName." plus GetCurrentThreadId(), and GetThreadNameFromAppDomain reads them back by id from any thread. The timing half has no counterpart. An observer can learn a thread's name but not its CPU usage.

The scheduler takes before and after readings on its own worker thread. That pattern works only because the worker measures itself. A watchdog that wants to see which named worker is burning CPU has no route to the number.

Windows gives this directly. OpenThread turns a thread id into a real handle, and GetThreadTimes accepts that handle exactly as it accepts the pseudo-handle. The conversion from FILETIME ticks to milliseconds already exists in CurrentThreadTime, along with the careful cast of each word to uint before widening. I do not want a second copy of that arithmetic. So the body of CurrentThreadTime becomes a private helper, ReadThreadTimes, that takes the handle to query and returns true when GetThreadTimes succeeded. CurrentThreadTime becomes a one-line call with CurrentThreadHandle, and the new public ThreadTime calls it with an opened handle.

I considered leaving CurrentThreadTime alone and giving the new method its own inline conversion. That is the shortest path, but any later fix to the tick maths would then need to be made twice. I also considered extending CurrentThreadTime with an optional id parameter. That would change the signature callers compile against and blur the distinction that the pseudo-handle needs no closing while an opened handle does. A separate method keeps both contracts clear.

The new method returns bool, unlike the void CurrentThreadTime. For the calling thread, failure is practically impossible, and zeros are a reasonable fallback. For an arbitrary id, failure is ordinary: the thread may have exited, the id may be 0 or -1, or access may be denied. A caller that sees 0 and 0 needs to tell "idle" from "not found". The outputs are still set to zero first, so a caller who ignores the return value gets the same fallback convention the file already uses.

The access right is THREAD_QUERY_LIMITED_INFORMATION, value 0x0800, held in a private constant with a short doc comment like the pseudo-handle's. It is the narrowest right GetThreadTimes accepts. Asking for more, such as THREAD_QUERY_INFORMATION, would fail in more situations for no benefit. bInheritHandle is false because nothing here spawns processes.

Handle lifetime is the main new concern. OpenThread returns a real kernel handle that must be closed. I put CloseHandle in a finally block guarded by a zero check, so the handle is released whether ReadThreadTimes succeeds, fails or throws. A zero handle from OpenThread means the id could not be opened; the method returns false with both outputs at zero. The try/catch around the whole operation mirrors the file's habit of swallowing failures. A missing entry point on a platform without kernel32 then ends as false rather than an exception, as CurrentThreadTime already handles that case.

ReadThreadTimes keeps the existing shape. It zeroes the outputs, tries GetThreadTimes, converts user and kernel time with TicksPerMillisecond, and returns true inside the success branch. Both the failed call and the caught exception fall through to return false. The comment that both outputs stay zero on failure moves with that code and stays true. The header comment changes from "the calling thread's CPU time" to say that any thread id can be queried.

Here are concrete values. Suppose worker 4242 has accumulated 25,000,000 ticks of user time and 1,000,000 of kernel time. Today a monitoring thread has no call that reaches those numbers. CurrentThreadTime would report the monitor's own usage. With the new method, ThreadTime(4242, out u, out k) opens the thread, reads the FILETIMEs and returns true with u = 2500 and k = 100. ThreadTime(-1, out u, out k) gets a zero handle from OpenThread and returns false with u and k both 0, never touching CloseHandle. For the scheduler's existing calls, CurrentThreadTime still passes the pseudo-handle and yields the same values as before. Its signature, its void return and its zero fallback do not change.

Two edge cases are worth stating rather than solving. Win32 thread ids are system-wide and are reused after a thread exits, so a stale id can open an unrelated thread. That is the same reuse risk the name lookup already carries, and the caller has to keep ids fresh. The int overflow of the millisecond result after about 24.8 days of CPU time is inherited unchanged from the existing conversion. Changing the output type would break current callers, so it belongs in a different change.

A test should pin down three things. First, a worker thread that captures its id and spins for a while should be readable from the test thread, with the call returning true and a non-negative, growing user time. Second, an id of -1 should return false with both outputs zero. Third, calling ThreadTime with the calling thread's own id should agree closely with CurrentThreadTime taken at the same moment. The existing tests get the id through gettid, so this still has to be checked on the platform the tests run on. On Windows the id should come from the same source SetCurrentThreadName uses.

@@ -1,5 +1,6 @@
 /*
- * Reports the calling thread's CPU time and records thread names keyed by the operating-system
+ * Reports CPU time for the calling thread, or for any thread given by its operating-system id,
+ * and records thread names keyed by the operating-system
  * thread id. SetCurrentThreadName stores a name in AppDomain data under "ThreadName." plus the
  * Win32 id, and GetThreadNameFromAppDomain reads it back by that id. A name must therefore be set
  * on the thread itself before another thread can look it up. Both the timing and lookup methods
@@ -19,6 +20,11 @@
         /// </summary>
         static readonly IntPtr CurrentThreadHandle = (IntPtr)(-2);
 
+        /// <summary>
+        /// THREAD_QUERY_LIMITED_INFORMATION; the narrowest access right that GetThreadTimes accepts.
+        /// </summary>
+        const int ThreadQueryLimitedInformation = 0x0800;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool GetThreadTimes(IntPtr hThread, 
                                 out FILETIME lpCreationTime, out FILETIME lpExitTime, out FILETIME lpKernelTime, out FILETIME lpUserTime);
@@ -26,8 +32,53 @@
         [DllImport("kernel32.dll")]
         static extern int GetCurrentThreadId();
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr OpenThread(int dwDesiredAccess, bool bInheritHandle, int dwThreadId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr hObject);
+
 
         public static void CurrentThreadTime(out int userTime_ms, out int kernelTime_ms)
+        {
+            ReadThreadTimes(ThreadUtility.CurrentThreadHandle, out userTime_ms, out kernelTime_ms);
+        }
+
+        /// <summary>
+        /// Reads the CPU time of the thread with the given Win32 id. Returns false, with both
+        /// outputs zero, if the thread cannot be opened or its times cannot be read.
+        /// </summary>
+        public static bool ThreadTime(int win32ThreadId, out int userTime_ms, out int kernelTime_ms)
+        {
+            userTime_ms = 0;
+            kernelTime_ms = 0;
+
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = OpenThread(ThreadQueryLimitedInformation, false, win32ThreadId);
+                if (handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                return ReadThreadTimes(handle, out userTime_ms, out kernelTime_ms);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Unlike the pseudo-handle, a handle from OpenThread must be closed.
+                if (handle != IntPtr.Zero)
+                {
+                    CloseHandle(handle);
+                }
+            }
+        }
+
+        static bool ReadThreadTimes(IntPtr threadHandle, out int userTime_ms, out int kernelTime_ms)
         {
             // Both outputs stay zero if GetThreadTimes fails or throws.
             userTime_ms = 0;
@@ -38,7 +89,7 @@
 
             try
             {
-                if (GetThreadTimes(ThreadUtility.CurrentThreadHandle, out _, out _, out FILETIME kernelTime, out FILETIME userTime))
+                if (GetThreadTimes(threadHandle, out _, out _, out FILETIME kernelTime, out FILETIME userTime))
                 {
                     // Casting to uint first keeps a low word with its top bit set from
                     // sign-extending when widened to ulong.
@@ -52,7 +103,7 @@
                     low = (uint)kernelTime.dwLowDateTime;
                     kernelTime_ms = (int)((high | low) / TimeSpan.TicksPerMillisecond);
 
-                    return;
+                    return true;
                 }
             }
             catch (Exception)
@@ -60,7 +111,7 @@
             }
 
 
-            return;
+            return false;
         }
 
         public static void SetCurrentThreadName(string name)
